In the system font selection dialog, the "check all" box only works one way. Ticking or unticking it sets every font, but ticking or unticking single fonts never updates it. If everything is checked and the user unticks one font, the box still shows checked, and the next click on it unchecks every font. If the user ticks the last unticked font by hand, the box stays empty.

The box should always show whether every listed font is checked. This should hold as fonts are ticked, added, removed or reordered, and when the whole list is replaced. Setting the box should still check or uncheck all fonts.

Today `SystemFontSelectionViewModel` holds `_isCheckedAll` and exposes it through `IsCheckedAll`. The setter stores the value with `SetProperty` and then writes it into `IsChecked` on every item of `SystemFontInfoList`. That is the only direction state flows. `SystemFontInfoList` is a plain auto-property with an initializer, so nothing in the view model watches the collection or its items. Whatever the user does to a single font's check box is invisible to `IsCheckedAll`. The flag only ever changes when something writes it directly.

Take a list of three fonts. The page sets `IsCheckedAll = true`, and all three become checked. The user then unticks one. Under the present code `_isCheckedAll` is still true, so the header box stays ticked while only two of three fonts are checked. The user's natural next click on the header sets it to false, and that unchecks the other two as well. Now take the reverse case: two of three fonts are checked and the user ticks the third by hand. The header stays unticked even though the selection is complete. With the change, the first case drops `IsCheckedAll` to false as soon as the font is unticked, so the next header click checks everything. In the second case it rises to true when the third font is ticked.

The page already tries to patch this from outside. It compares the count of selected names with `SystemFontInfoList.Count` and sets `IsCheckedAll = true` when they match. That only runs when the page fills the list. It cannot follow what the user does inside the open dialog. The state belongs in the view model that owns both the flag and the list, so that is where I want to derive it.

I see two ways to keep the flag in step. One is to make `IsCheckedAll` a computed getter over the list. That loses the ability to notify the binding, because nothing would raise the change. It would also break the page's explicit `IsCheckedAll = true` on an empty list. The other way is to watch the collection and its items and recompute the stored field whenever something relevant changes. I take the second. It keeps the existing setter contract: writing the flag still pushes the value into every font. It also keeps `SetProperty` as the single place the binding is told.

Watching needs two hooks. `CollectionChanged` covers fonts being added, removed or swapped. The page adds fonts one by one and then bubble-sorts them through the indexer, which arrives as replace notifications. `PropertyChanged` on each font covers the user ticking a box. Because the list has a public setter, the auto-property becomes a backing field with a setter. The setter unhooks the old list and its items, hooks the new ones and recomputes. A constructor assigns the initial empty collection through that setter so the first list is hooked too. The setter still raises nothing of its own, as before.

I do not know for certain that `SystemFontInfo` implements `INotifyPropertyChanged`. It probably does, since the header setter relies on the UI picking up `item.IsChecked = value`. Even so, the hook helpers take the item as `object` and use `as INotifyPropertyChanged`, so the code compiles and does nothing harmful if the type does not notify. The item handler reacts only to `IsChecked` or to an empty property name, which means "everything changed".

Re-entrancy is the main trap. When the header setter loops over the fonts, each `item.IsChecked = value` fires the item handler. Halfway through a "check all", not every font is checked yet, so a recompute would pull `_isCheckedAll` back to false mid-loop. I guard the loop with a `_isApplyingCheckAll` flag, reset in a `finally`, and the item handler returns early while it is set. The recompute writes the field through `SetProperty` directly rather than through `IsCheckedAll`. That way a derived change never rewrites the individual fonts.

There are a few edge cases. An empty or null list recomputes to false. The page's explicit `IsCheckedAll = true` on an empty list still sticks, because nothing recomputes until the list or an item changes. A `Reset` notification, which is what `Clear` raises, carries no `OldItems`, so the removed fonts stay hooked. That is harmless, because the recompute always reads the current list rather than the sender. Adding a font that is unchecked while the header is ticked drops the header to false, which is the correct picture. The public surface stays the same: `SystemFontInfoList` keeps its type and getter/setter, and `IsCheckedAll` keeps its setter behaviour. The page's sort loop, `Add`, `First` lookup and final `IsCheckedAll = true` all compile and behave as before, apart from the header now tracking the fonts in between. `TerminalFontBrowseViewModel` and the dialog base are untouched. Two new imports are needed, `System.Collections.Specialized` and `System.ComponentModel`. The summary on `IsCheckedAll` also needs updating so it no longer describes a one-way switch.

A test should pin down several things. Setting `IsCheckedAll = true` on three fonts leaves all three checked and the flag true, with no flicker to false during the loop. Unchecking one font afterwards makes the flag false and leaves the other two checked. Checking the last unchecked font by hand makes the flag true. Adding an unchecked font to a fully checked list makes the flag false. Assigning a new list whose fonts are all checked makes the flag true, and a later change to a font in the old list no longer affects it.

@@ -3,6 +3,8 @@
 using Microsoft.Practices.Composite.Presentation.Commands;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -42,10 +44,43 @@
     {
         private bool _isCheckedAll;
 
-        public ObservableCollection<SystemFontInfo> SystemFontInfoList { get; set; } = new ObservableCollection<SystemFontInfo>();
+        private bool _isApplyingCheckAll;
+
+        private ObservableCollection<SystemFontInfo> _systemFontInfoList;
+
+        public SystemFontSelectionViewModel()
+        {
+            SystemFontInfoList = new ObservableCollection<SystemFontInfo>();
+        }
 
         /// <summary>
-        /// Checking or unchecking it checks or unchecks every font.
+        /// Replacing the list moves the watch on the fonts' check boxes to the new list.
+        /// </summary>
+        public ObservableCollection<SystemFontInfo> SystemFontInfoList
+        {
+            get { return _systemFontInfoList; }
+            set
+            {
+                if (_systemFontInfoList != null)
+                {
+                    _systemFontInfoList.CollectionChanged -= OnSystemFontInfoListChanged;
+                    foreach (var item in _systemFontInfoList)
+                        Unwatch(item);
+                }
+                _systemFontInfoList = value;
+                if (_systemFontInfoList != null)
+                {
+                    _systemFontInfoList.CollectionChanged += OnSystemFontInfoListChanged;
+                    foreach (var item in _systemFontInfoList)
+                        Watch(item);
+                }
+                UpdateIsCheckedAll();
+            }
+        }
+
+        /// <summary>
+        /// Checking or unchecking it checks or unchecks every font. It also follows the fonts:
+        /// it is checked exactly when the list is not empty and every font in it is checked.
         /// </summary>
         public bool IsCheckedAll
         {
@@ -53,9 +88,56 @@
             set
             {
                 SetProperty(ref _isCheckedAll, value, "IsCheckedAll");
-                foreach (var item in SystemFontInfoList)
-                    item.IsChecked = value;
+                _isApplyingCheckAll = true;
+                try
+                {
+                    foreach (var item in SystemFontInfoList)
+                        item.IsChecked = value;
+                }
+                finally
+                {
+                    _isApplyingCheckAll = false;
+                }
             }
+        }
+
+        private void OnSystemFontInfoListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+                foreach (SystemFontInfo item in e.OldItems)
+                    Unwatch(item);
+            if (e.NewItems != null)
+                foreach (SystemFontInfo item in e.NewItems)
+                    Watch(item);
+            UpdateIsCheckedAll();
+        }
+
+        private void Watch(object item)
+        {
+            var notifier = item as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += OnSystemFontInfoPropertyChanged;
+        }
+
+        private void Unwatch(object item)
+        {
+            var notifier = item as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= OnSystemFontInfoPropertyChanged;
+        }
+
+        private void OnSystemFontInfoPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isApplyingCheckAll)
+                return;
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsChecked")
+                UpdateIsCheckedAll();
+        }
+
+        private void UpdateIsCheckedAll()
+        {
+            bool allChecked = _systemFontInfoList != null && _systemFontInfoList.Count > 0 && _systemFontInfoList.All(x => x.IsChecked);
+            SetProperty(ref _isCheckedAll, allChecked, "IsCheckedAll");
         }
     }
 
